The player's look is chosen from the saved "vibor" value, but only the values 1 to 15 do anything. If the stored number is anything else, every test is skipped and the player keeps whatever material the renderer started with. That can happen after a build offered more looks, or after prefs were edited by hand or damaged. The player should instead get the same default look as a first run, Material1. The saved value itself should be left untouched, and valid values from 1 to 15 must behave exactly as they do now.

In Start, the behaviour first checks whether the "vibor" key exists and writes 1 if it does not. It then runs fifteen independent if statements. Each one reads PlayerPrefs.GetInt("vibor"), compares it with one of the numbers 1 to 15, and on a match assigns the matching public Material field to PlayerObject's renderer. Nothing handles the case where no test matches. The field's doc comment says so openly: any other stored value "matches no test and leaves the renderer's material as it was".

That leftover is a real gap, not a design choice. The first-run branch shows that the intended fallback is Material1, because a missing key becomes 1 before anything is read. A key that exists but holds 0, a negative number, or 16 and up gets no such treatment. The renderer then shows whatever material sits on the object in the scene. That is probably a placeholder and not one of the fifteen looks at all. A value like that can be left by a build that offered more looks, by a selection screen with an off-by-one, or by prefs edited outside the game. The player sees a look they never picked, and nothing in this class corrects it.

Take a stored 0 as an example. Today the key exists, so the default write is skipped. All fifteen comparisons fail and the renderer keeps its original material. A stored 16 goes the same way. A stored 12 fails tests 1 to 11, assigns Material12, and fails 13 to 15. With the fix, 12 gives exactly the same result. 0 and 16 end with Material1 assigned, the same look a fresh install gets.

There are two ways to repair this that the code itself suggests. The first is to clamp the value before the chain: read it into a local, replace anything outside 1 to 15 with 1, and have every test compare against that local. That means rewriting all fifteen conditions for a behaviour change that only concerns the values that fall through. The second is to turn the chain into else-ifs ending in an else, which touches every branch for the same reason. I prefer to leave the fifteen tests exactly as they are and add one more check after them. That check reads the value once and assigns Material1 when the value is below 1 or above 15. Its range test is the exact complement of the union of the fifteen equality tests. So it fires precisely when none of them matched, and never after one did. No valid value can have its material overwritten.

I could also write 1 back to "vibor" when the value is out of range, as the first-run branch does for a missing key. I am deliberately not doing that. The stored value belongs to saved data that other code probably reads as well, most likely a selection screen. Rewriting it here would quietly change what those places see, and it would destroy a value that a newer build might still understand. Falling back only for display keeps the saved setting exactly as it was. It also fixes what the player actually sees.

The fallback assigns Material1 in the same way the existing branches assign materials, through PlayerObject.GetComponent<Renderer>().material. The new lines keep the file's odd one-space indentation for that assignment, so the block reads like its neighbours. Reading the pref once into a local for the range test is enough. The value cannot change between the earlier tests and this one within a single Start call.

Some edge cases need thought. The int range extremes, such as int.MinValue or int.MaxValue, fall under the same two comparisons and give Material1. If Material1 itself is unassigned in the inspector, the fallback assigns null. That is the same thing a first run would do today, so this fix does not create that situation, and it is not the problem at hand. Values 1 to 15 still take exactly one branch, because the new check is false for all of them. The first-run path is unchanged. It writes 1, test 1 matches, and the new check is false.

Three comments must be mended. The header says any value is applied "from 1 to 15" without saying what happens otherwise, so it gains a sentence about the fallback. The doc comment on the material fields currently states that other values leave the renderer alone, and now it must say they fall back to Material1. The comment above the chain says at most one test matches. That stays true of the fifteen tests, but it should mention that the check after them covers the case where none does.

A test should pin down the whole boundary. It should store 0, 16 and -5 and confirm the renderer ends up with Material1. It should store 1, 12 and 15 and confirm those values get Material1, Material12 and Material15, so the fallback is shown never to override a valid choice. It should also confirm that "vibor" still holds 0, 16 or -5 after Start, which proves the saved value is left untouched. The missing-key case should still write 1 and show Material1. Callers that just add the component, as the setup code does with hero.AddComponent<mater>(), need no change. The public fields and the class name stay the same, and only the result for out-of-range values differs.

@@ -1,6 +1,7 @@
 /*
  * Applies the saved player look. It reads "vibor", writing 1 first if the key is missing, and
- * gives PlayerObject's renderer the material numbered by that value, from 1 to 15.
+ * gives PlayerObject's renderer the material numbered by that value, from 1 to 15. A stored value
+ * outside 1 to 15 gets Material1, the same look as a first run; the stored value is left as it is.
  */
 using UnityEngine;
 
@@ -8,8 +9,8 @@
 {
     public GameObject PlayerObject;
     /// <summary>
-    /// Material1 to Material15 pair with "vibor" values 1 to 15. Any other stored value matches no
-    /// test and leaves the renderer's material as it was.
+    /// Material1 to Material15 pair with "vibor" values 1 to 15. Any other stored value matches none
+    /// of those tests and falls back to Material1, without changing what is stored.
     /// </summary>
     public Material Material1,Material2,Material3,Material4,Material5,Material6,Material7,Material8,Material9,Material10,Material11,Material12,Material13,Material14,Material15;
     
@@ -23,7 +24,8 @@
 
         }
         // Each value gets its own if, and at most one matches. Example: a stored 12 skips tests 1
-        // to 11, sets Material12, and skips tests 13 to 15.
+        // to 11, sets Material12, and skips tests 13 to 15. When none matches, the check after
+        // them sets Material1.
         if (PlayerPrefs.GetInt("vibor") == 1)
         {
  PlayerObject.GetComponent<Renderer>().material = Material1;
@@ -84,6 +86,14 @@
         {
  PlayerObject.GetComponent<Renderer>().material = Material15;
         }
+        // A value outside 1 to 15 matches none of the tests above and would leave the renderer
+        // with whatever material it had, so it gets the first-run look instead. The stored value
+        // is not rewritten.
+        int vibor = PlayerPrefs.GetInt("vibor");
+        if (vibor < 1 || vibor > 15)
+        {
+ PlayerObject.GetComponent<Renderer>().material = Material1;
+        }
     }   
 
 }
